The shock ball's texture twists around its top and bottom, in opposite directions, and its mesh carries triangles there with no area. The sphere should map the texture evenly into both poles and contain only triangles that can be drawn, keeping its shape and position.

Sphere lays out a grid of steps + 1 rows by steps + 1 columns and turns every cell into two triangles. That suits the middle of the ball, but in the first and last rows all columns collapse to a single point. In each cell touching a pole, one of the two triangles therefore has two corners in the same place and covers nothing. The triangle that remains takes its U at the pole from a column on one edge of the cell, not from the middle, which shears the texture. At the top that is the i + 1 column, at the bottom the i column, so the two ends twist in opposite ways.

With the 12 steps used for the ball, the cell at j = 0, i = 0 now emits 0, 13, 1 and 13, 14, 1. Vertices 0 and 1 both sit at (0, 0.8, 0), so the first triangle is empty. The second has U of 0 and 1/12 on the ring and 1/12 at the pole. I want only 13, 14, 1, with the pole at 0.5/12, about 0.042. At the bottom, j = 11, i = 0 should keep only 143, 156, 144, and vertex 156 moves from U = 0 to the same 0.5/12.

The grid already has a separate pole vertex for each cell, so shifting U by half a column in those two rows is enough: down at the top, up at the bottom. A single shared vertex per pole would force one U on all twelve triangles and distort them more, and it would break the regular row arithmetic behind a and b. The cost is one unreferenced vertex per pole, whose U falls just outside 0..1; since no triangle uses it, it has no effect on the drawing.

Positions, normals, V and the winding of the surviving triangles stay as they are, and so does the vertex count of 169. The triangle count falls from 288 to 264, so the comment beside the ball has to say so. A test should pin down that count, check that no triangle has two corners in the same place, and check that each pole vertex in use has a U midway between its two ring neighbours.

@@ -150,7 +150,8 @@
             coco.Locators["Centre"] = Matrix.CreateTranslation(0, 0.6f, 0);
             Write(contentDir, "Weapons/coco_flash", coco);
 
-            // With 12 steps the sphere has 13 × 13 = 169 vertices and 12 × 12 × 2 = 288 triangles;
+            // With 12 steps the sphere has 13 × 13 = 169 vertices and 12 × 11 × 2 = 264 triangles,
+            // as the quads touching a pole give one triangle each;
             // it gets its own effect and texture instead of the palette.
             MeshPart ball = Sphere(0.8f, 12);
             ball.Material = new Material { Effect = "Shaders/ShockBall", Texture = "Textures/shock_glow" };
@@ -278,9 +279,12 @@
                     // the unit vector n serves as the normal and, scaled, as the position.
                     double theta = Math.PI * j / steps, phi = 2 * Math.PI * i / steps;
                     var n = new Vector3((float)(Math.Sin(theta) * Math.Cos(phi)), (float)Math.Cos(theta), (float)(Math.Sin(theta) * Math.Sin(phi)));
-                    // The column i = steps repeats the position of i = 0 but with U = 1, so the
-                    // texture wraps once without a seam.
-                    part.Vertices.Add(new Microsoft.Xna.Framework.Graphics.VertexPositionNormalTexture(n * radius, n, new Vector2((float)i / steps, (float)j / steps)));
+                    // Between the poles, the column i = steps repeats the position of i = 0 but
+                    // with U = 1, so the texture wraps once without a seam. A pole has its own
+                    // vertex for each quad, with U in the middle of that quad: the triangles below
+                    // use column i + 1 at the +Y pole and column i at the -Y pole.
+                    float column = j == 0 ? i - 0.5f : j == steps ? i + 0.5f : i;
+                    part.Vertices.Add(new Microsoft.Xna.Framework.Graphics.VertexPositionNormalTexture(n * radius, n, new Vector2(column / steps, (float)j / steps)));
                 }
             for (int j = 0; j < steps; j++)
                 for (int i = 0; i < steps; i++)
@@ -289,7 +293,11 @@
                     // steps + 1 wide); the quad becomes two triangles. ushort indices limit (steps
                     // + 1)² to 65536.
                     ushort a = (ushort)(j * (steps + 1) + i), b = (ushort)(a + steps + 1);
-                    part.Indices.AddRange(new ushort[] { a, b, (ushort)(a + 1), b, (ushort)(b + 1), (ushort)(a + 1) });
+                    // At a pole two corners of the quad coincide, so it gives one triangle instead.
+                    if (j > 0)
+                        part.Indices.AddRange(new ushort[] { a, b, (ushort)(a + 1) });
+                    if (j < steps - 1)
+                        part.Indices.AddRange(new ushort[] { b, (ushort)(b + 1), (ushort)(a + 1) });
                 }
             return part;
         }
